A misspelled or unsupported name among a buff's stats is silently dropped on load, so the buff just lacks an effect and nobody can tell why. Let code that loads buffs see which stat names were not understood, while effects, duration and delay load as today.

AdditionalDeserialize runs every property of the "stats" object through Effect.TryParse and throws away whatever comes back null. That filter is needed, because the same object also holds "numSteps" and "delay", which are read separately into Duration and ApplicationDelay. The trouble is that the filter cannot tell those two expected names from a typo. Both vanish, and the finished object keeps nothing that says an entry was lost.

I want the buff to carry the names it could not use, as a list beside Effects. Throwing on an unknown name would be stricter, but it could stop existing data from loading, and writing to a log would fix the policy inside the data class. The editor data class already parses a whole dictionary of these buffs, so it is a natural place to check the list later. A second query over the properties would also work, but it would call TryParse twice per entry. One loop that sorts each result into Effects or into the leftover names parses each entry once and keeps the order of the properties.

Take stats of numSteps 3, delay 0.5 and "Dammage" 10, assuming that last name is no effect type. Today this gives an empty Effects, Duration 3 and ApplicationDelay 0.5, with no trace of "Dammage". Afterwards those three values are the same and UnrecognizedStats holds "Dammage". With only numSteps and delay present, the new list is empty, since both names are listed as timing stats.

When "stats" is missing or is not an object, both lists end up empty rather than null, which matches how Effects behaves now. The timing names are only consulted after TryParse returns null, so they can never suppress an effect. The comparison is case-sensitive, like the stats["numSteps"] lookup, so "numsteps" gets reported, which is right because it sets no duration. If TryParse also returns null for a known name with a bad value, that name would be listed too; this still has to be checked, but it seems useful. Tests should pin down the typo case, the timing-only case, the missing object and the order of Effects.

@@ -42,6 +42,14 @@
 
     public List<Effect> Effects { get; private set; } // лист эффектов от баффа ("Effects")
 
+    private static readonly string[] TimingStats = { "numSteps", "delay" };
+
+    /// <summary>
+    /// Names of the "stats" entries that gave no effect and are not timing values either, in the
+    /// order they appear. Usually a sign of a typo in the buff data.
+    /// </summary>
+    public List<string> UnrecognizedStats { get; private set; }
+
     [JsonProperty(PropertyName = "weaponType")]
     public GunClass[] ApplicableGunsClasses { get; private set; } // применимость к типам оружия ("ApplicableGunsClasses")
 
@@ -61,9 +69,19 @@
     public void AdditionalDeserialize(JsonSerializer serializer, JObject obj)
     {
         var stats = obj["stats"] as JObject;
-        Effects = stats == null ? new List<Effect>() : stats.Properties().Select(Effect.TryParse).Where(a => a != null).ToList();
+        Effects = new List<Effect>();
+        UnrecognizedStats = new List<string>();
         if (stats != null)
         {
+            foreach (var property in stats.Properties())
+            {
+                var effect = Effect.TryParse(property);
+                if (effect != null)
+                    Effects.Add(effect);
+                else if (!TimingStats.Contains(property.Name))
+                    UnrecognizedStats.Add(property.Name);
+            }
+
             Duration = stats["numSteps"].ValueDefaultIfNull<int>();
             ApplicationDelay = stats["delay"].ValueDefaultIfNull<float>();
         }
